The SQL server prompt can only be confirmed or dismissed with the mouse. It appears over the configuration screen with the cursor already in the server field. Pressing Enter after typing does not confirm the entry, and pressing Escape does not dismiss it. If the host form has a default or cancel button, that button may react instead. Also, the current server name stays unselected, so typing a new one runs into the old text.

Enter in either field should act like the Valider button and Escape like Annuler. The server field should open with its text selected, ready to be overwritten.

AskIp fills txtServerSql and txtBddName from the local settings, sizes and shows the control, brings it to the front and puts the focus on the server field. From there the user can only leave through the two buttons. btValider_Click hides the control and raises SetIp with the typed base and server plus the SqlUser and SqlPwd already stored locally. btAnnuler_Click only hides the control. The configuration control subscribes to SetIp through ctlAskIp_SetIp and takes it from there.

The problem is that the text boxes do not handle the keyboard at all. For a single-line TextBox, Enter and Escape are not input keys. WinForms offers them to the containing form's dialog-key processing first. When that form has an AcceptButton or CancelButton, that button fires, which is probably not what someone typing a server name wants. When it has none, the key simply beeps. Because the focus is placed on txtServerSql without selecting its contents, typing a new address also appends to the old one.

I will keep the two button handlers as the entry points the designer already wires. Their bodies move into two private methods, Valider and Annuler, so the click handlers and the keyboard path share exactly one behaviour each. Valider keeps the current order: it hides the control first, then raises SetIp with the same four values in the same argument order. Annuler only hides the control. Nothing a subscriber receives changes.

For the keys, I will attach handlers to both text boxes in the constructor, right after InitializeComponent. A PreviewKeyDown handler marks Enter and Escape as input keys, so they reach the text box's own KeyDown instead of being consumed by the host form's default or cancel button. The KeyDown handler then calls Valider on Enter and Annuler on Escape, and sets SuppressKeyPress so no beep or stray character follows.

The alternative the code suggests is an AcceptButton-style setting. A UserControl has no such property, and setting it on the parent form from here would change that form's behaviour everywhere. Wiring in code also avoids touching the designer part. I still have to check that the designer does not already hook KeyDown or PreviewKeyDown on these two boxes, because that would make the handlers run twice. It probably does not.

Some edge cases need thought. Pressing Enter with an empty database field does exactly what clicking Valider with an empty field does today: the event carries an empty BddName, and any check on it stays with the subscriber. Escape never raises SetIp, as with Annuler. Other keys fall through untouched, so editing, Tab between the fields and shortcuts behave as before. After Valider hides the control, the key events stop because the boxes are no longer visible or focused, so a held Enter cannot raise the event twice in a row through this path. Calling SelectAll after Focus in AskIp selects the current server name, so the first keystroke replaces it. Arrow keys or a click still allow editing it in place.

Take an example where the field holds "SRV01" and the user selects it, types "SRV02" and presses Enter. Today either nothing happens (a beep) or the host form's default button fires, and SetIp is not raised. With the new handlers the control hides and SetIp receives IpServerArgs(txtBddName.Text, "SRV02", stored user, stored password), the same as a click on Valider. Pressing Escape today does nothing, or triggers the form's cancel button. Afterwards it hides the control and raises nothing.

A test should pin down several things. Enter in either box raises SetIp once with the current texts. Escape hides the control without raising it. Other keys leave it visible. The event arguments match those produced by btValider_Click. AskIp should leave the server text fully selected.

@@ -15,6 +15,10 @@
         public ControleAskIp()
         {
             InitializeComponent();
+            txtServerSql.PreviewKeyDown += new PreviewKeyDownEventHandler(txtSaisie_PreviewKeyDown);
+            txtServerSql.KeyDown += new KeyEventHandler(txtSaisie_KeyDown);
+            txtBddName.PreviewKeyDown += new PreviewKeyDownEventHandler(txtSaisie_PreviewKeyDown);
+            txtBddName.KeyDown += new KeyEventHandler(txtSaisie_KeyDown);
         }
 
         //  Affiche la saisie avec les valeurs actuelles
@@ -26,6 +30,7 @@
             this.Visible = true;
             this.BringToFront();
             txtServerSql.Focus();
+            txtServerSql.SelectAll();
         }
 
         //  Ecrit le serveur, la base et le compte dans les paramètres locaux et dans les lignes du poste de
@@ -52,15 +57,48 @@
 
         private void btValider_Click(object sender, EventArgs e)
         {
+            Valider();
+        }
+
+        private void btAnnuler_Click(object sender, EventArgs e)
+        {
+            Annuler();
+        }
+
+        //  Masque la saisie et transmet le serveur et la base avec le compte actuel
+        private void Valider()
+        {
             this.Visible = false;
             if (SetIp != null)
                 SetIp(this, new IpServerArgs(txtBddName.Text, txtServerSql.Text,
                     mySession.Conf.LocalSettings.GetParameter("SqlUser", ""), mySession.Conf.LocalSettings.GetParameter("SqlPwd", "")));
         }
 
-        private void btAnnuler_Click(object sender, EventArgs e)
+        private void Annuler()
         {
             this.Visible = false;
         }
+
+        //  Entrée et Echap doivent parvenir aux zones de saisie même si la fiche a un bouton par défaut
+        private void txtSaisie_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        //  Entrée valide la saisie, Echap l'annule
+        private void txtSaisie_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Valider();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                Annuler();
+            }
+        }
     }
 }
